When the trash list refreshes in the background, it loses the user's place. The selection jumps to a previously remembered item or to the title that sorts last, even if the item being read is still in the trash. New items always land at the bottom, so the order differs from what a full reload shows. A refresh that overlaps a reload can also list items twice.

A background refresh should keep the current selection, or move to the nearest remaining item if the selected one is gone. The list should follow the service's order and show each item once.

The trash list has two ways of becoming current. One is a full reload, which fetches the collection and adds every item. The other is a background update, which walks the existing list, drops what has vanished, replaces entries that have a higher RevisionID and appends what is new. Both end in DefineSelectedItem, and that shared ending is where the user's place gets lost.

DefineSelectedItem knows three sources: a pending page-change UUID, the UUID in BeforeClearStaticSelectedUUID, and a fallback. None of them is the current selection. That suits a reload, where the list has just been rebuilt. It is wrong for an update, where the user is probably reading an item that is still there. The comment at the end of the method says that BeforeClearStaticSelectedUUID is not reset, so an old remembered UUID can pull the selection back on every update, not just once.

Take a list with Alpha, Mid and Zeta, Mid selected, no pending UUID and nothing remembered. An update arrives whose only news is a higher revision of Alpha. The present merge replaces Alpha and then calls DefineSelectedItem, which reaches the fallback and picks Zeta, the last title. The user was on Mid and nothing happened to Mid. With the new lines Mid is recognised as the item to keep, found again after the merge, and assigned as the selection.

The item to keep has to be chosen before the list is touched. Removing or replacing the selected entry in a bound collection probably makes the control clear its selection, and once the entry is gone its position is gone too. So FindItemToKeep runs after the fetch has returned and before MergeItems. Choosing it after the await also matters, because the user may click another item while the service is working, and the later click should win.

If the selected item itself has left the trash, I want a neighbour, not the last title. FindItemToKeep tries the selected item, then the items after it, then the ones before it starting with the closest, and takes the first whose UUID is still in the fresh collection. With A, B, C and D, B selected, and a fresh collection of A and D, the candidates run B, C, D, A and the answer is D. Remembering a numeric index instead would go wrong here, since several entries can disappear in the same update and shift everything behind them.

The kept item is looked up again by UUID after the merge. The merge can put a newer copy in the same slot, and selecting the old object would leave the selection pointing at something no longer in the collection. That is why UpdateItemsSource passes DefineSelectedItem the entry from the merged list and not the one found earlier.

A pending page-change UUID is an explicit request to show a certain item, so it still goes first. What changes is the case where it matches nothing during an update: it now drops to the kept item before the fallback. The remembered UUID moves behind the kept item. The new parameter defaults to null, and the reload path calls DefineSelectedItem without it, so a reload follows the same order of choices as today: pending, remembered, fallback.

The empty cases need care. If the fresh collection is empty, no candidate survives, the kept item is null, and the existing branches put defaultItem in place. If defaultItem is the current selection because the list was empty, it is not an entry of ItemsSource, so FindItemToKeep returns null and the first items to arrive are selected by the old rules. The same holds when nothing is selected at all.

The second problem is order. The present merge ends by appending unknown UUIDs, whereas a reload adds items in the sequence in which the service returns them. With A and C in the list and a fresh A, B, C, today's merge gives A, C, B, and a reload of the same data gives A, B, C. The new MergeItems goes through the fresh collection by position: A is found at 0, B is not found from 1 onwards and is inserted there, and C is then found at 2. The result is A, B, C by either route.

Clearing and refilling on each update would also fix the order with less code, but a bound list would then probably lose its scroll position and redraw every row. The existing code already takes the trouble to touch only what differs, and I want to keep that. MergeItems therefore inserts, moves or replaces single entries and leaves matching ones alone. The revision rule stays: only a strictly higher RevisionID replaces an entry, and an equal or lower one keeps the existing object.

The third problem is in the reload. It adds every fetched item after an await, with no check on whether the list has been filled in the meantime. If an update finishes during that wait and puts in A and B, the reload then adds A and B again and the list reads A, B, A, B. The present merge cannot repair that later, because each duplicate finds its UUID in the fresh collection and stays. Using MergeItems in the reload makes the second arrival match the entries already there, so the list ends as A, B. On an empty list it inserts every item in sequence, which is the same as adding them.

This does not settle which of two overlapping fetches is the newer one; whichever finishes last decides the contents. A request number could discard late answers, but then a discarded reload followed by a null answer to the newer request would leave the list unfilled. I prefer to leave that alone, because what is wanted here is a stable place, a consistent order and no doubles.

On types, the merge takes an IReadOnlyList of InternalNavigationVRItem, which accepts the fetched lists even if the service's element type is a subclass, and it needs System.Collections.Generic. The cast of SelectedItem uses as, since the selection can also hold the placeholder. No public member changes its signature. The navigation view only tests whether its data context is a TrashViewModel, and the locator only resolves an instance, so neither is affected. What still has to be checked is whether the view shows ItemsSource in its own order; if it sorts separately, the neighbour chosen here may not be the one next to it on screen.

Tests should pin down the selection first: an untouched selected item stays selected, a selected item with a higher revision is selected as its new copy, a removed one gives way to the next survivor and, at the end of the list, to the previous one. A remembered UUID must not override a live selection during an update, and a matching pending UUID must. For the contents, a new item in the middle lands in the middle, a changed service order is followed, and an update completing during a reload leaves each UUID once. A reload with a remembered UUID should still select that item.

@@ -3,10 +3,12 @@
  * with the vaults service. RetrieveCollection does a full reload. The messenger-driven
  * OnUpdateTrash instead merges the fresh trash collection into the existing list by UUID, then
  * pushes the count to the counters service. Both paths finish in DefineSelectedItem, which picks
- * the selection from a pending page-change UUID, a UUID remembered before clearing, or a fallback.
+ * the selection from a pending page-change UUID, the item to keep after an update, a UUID
+ * remembered before clearing, or a fallback.
  * ClearData nulls the collection, so merges do nothing until RetrieveCollection creates it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,10 +66,9 @@
                 var items = (await vaultsService.GetTrashCollection())?.ToList();
                 if (items != null)
                 {
-                    foreach (var item in items)
-                    {
-                        ItemsSource.Add(item);
-                    }
+                    // The list was emptied above, but a trash update may have filled it again
+                    // during the await. Merging instead of adding keeps every item single.
+                    MergeItems(items);
                     await Task.Delay(100);
                     DefineSelectedItem();
                 }
@@ -104,6 +105,54 @@
             }
         }
 
+        /// <summary>
+        /// Brings ItemsSource to the same UUIDs in the same order as freshItems, touching only the
+        /// entries that differ. Example: list A(rev 1), B(rev 2), D(rev 1) and fresh B(rev 3),
+        /// C(rev 1), D(rev 1). A is removed, B is replaced in place by the rev 3 copy, C is
+        /// inserted before D, and D keeps its existing object.
+        /// </summary>
+        private void MergeItems(IReadOnlyList<InternalNavigationVRItem> freshItems)
+        {
+            // Walks backwards so RemoveAt does not shift indices not yet visited.
+            for (var i = ItemsSource.Count - 1; i >= 0; i--)
+            {
+                if (!freshItems.Any(cur => cur.UUID == ItemsSource[i].UUID))
+                {
+                    ItemsSource.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < freshItems.Count; i++)
+            {
+                var freshItem = freshItems[i];
+
+                // Positions before i already match freshItems, so only the rest is searched.
+                var currentIndex = i;
+                while (currentIndex < ItemsSource.Count && ItemsSource[currentIndex].UUID != freshItem.UUID)
+                {
+                    currentIndex++;
+                }
+
+                if (currentIndex == ItemsSource.Count)
+                {
+                    ItemsSource.Insert(i, freshItem);
+                    continue;
+                }
+
+                if (currentIndex != i)
+                {
+                    ItemsSource.Move(currentIndex, i);
+                }
+
+                // Replaced only when the fresh copy has a higher RevisionID; an equal or lower one
+                // keeps the existing object.
+                if (freshItem.RevisionID > ItemsSource[i].RevisionID)
+                {
+                    ItemsSource[i] = freshItem;
+                }
+            }
+        }
+
         private async Task UpdateItemsSource()
         {
             try
@@ -117,35 +166,14 @@
                     return;
                 }
 
-                // Walks backwards so RemoveAt does not shift indices not yet visited. Example:
-                // list A(rev 1), B(rev 2) and fresh collection B(rev 3), C(rev 1). A is removed, B
-                // is replaced in place by the rev 3 copy, and the loop below appends C.
-                for (var i = ItemsSource.Count - 1; i >= 0; i--)
-                {
-                    var item = collection.FirstOrDefault(cur => cur.UUID == ItemsSource[i].UUID);
-
-                    if (item == null)
-                    {
-                        ItemsSource.RemoveAt(i);
-                    }
-                    else if (item.RevisionID > ItemsSource[i].RevisionID)
-                    {
-                        // Replaced only when the fresh copy has a higher RevisionID; an equal or
-                        // lower one keeps the existing object.
-                        ItemsSource[i] = item;
-                    }
-                }
-
-                // New UUIDs are appended at the end in the service's order, not sorted into place.
-                foreach (var newItem in collection)
-                {
-                    if (!ItemsSource.Any(cur => cur.UUID == newItem.UUID))
-                    {
-                        ItemsSource.Add(newItem);
-                    }
-                }
-
-                DefineSelectedItem();
+                // Chosen before merging, because the merge can remove or replace the selected item.
+                var itemToKeep = FindItemToKeep(collection);
+                MergeItems(collection);
+
+                // Looked up again by UUID, since the merge may have put a newer copy in its place.
+                DefineSelectedItem(itemToKeep == null
+                    ? null
+                    : ItemsSource.FirstOrDefault(cur => cur.UUID == itemToKeep.UUID));
             }
             catch (Exception e)
             {
@@ -154,17 +182,45 @@
         }
 
         /// <summary>
+        /// Finds the item of the current list that should be selected once freshItems is merged:
+        /// the selected item if it stays, else the nearest following item that stays, else the
+        /// nearest preceding one. Returns null when no list item is selected or none of them stays.
+        /// </summary>
+        private InternalNavigationVRItem FindItemToKeep(IReadOnlyList<InternalNavigationVRItem> freshItems)
+        {
+            // The placeholder for an empty list is never in ItemsSource, so it yields null here.
+            var selected = SelectedItem as InternalNavigationVRItem;
+            if (selected == null)
+            {
+                return null;
+            }
+
+            var index = ItemsSource.ToList().FindIndex(cur => cur.UUID == selected.UUID);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return ItemsSource.Skip(index)
+                .Concat(ItemsSource.Take(index).Reverse())
+                .FirstOrDefault(cur => freshItems.Any(item => item.UUID == cur.UUID));
+        }
+
+        /// <summary>
         /// Picks the selection in priority order: the pending page-change UUID (only when the list
-        /// is non-empty), else the UUID remembered before clearing, else the fallback. A UUID that
-        /// matches nothing also drops to the fallback. The fallback is defaultItem for an empty
+        /// is non-empty), else keptItem, else the UUID remembered before clearing, else the
+        /// fallback. A page-change UUID that matches nothing drops to keptItem and then to the
+        /// fallback; a remembered UUID that matches nothing drops to the fallback. keptItem is an
+        /// entry of ItemsSource, or null on a full reload. The fallback is defaultItem for an empty
         /// list; otherwise it is the item whose Title sorts last under the default string comparer,
         /// so with titles Alpha and Zeta, Zeta is chosen.
         /// </summary>
-        private void DefineSelectedItem()
+        private void DefineSelectedItem(InternalNavigationVRItem keptItem = null)
         {
             if (onPageChangeSelectedItemUUID != null && ItemsSource.Count != 0)
             {
-                SelectedItem = ItemsSource.FirstOrDefault(cur => cur.UUID == onPageChangeSelectedItemUUID);
+                SelectedItem = ItemsSource.FirstOrDefault(cur => cur.UUID == onPageChangeSelectedItemUUID)
+                               ?? keptItem;
                 if (SelectedItem == null)
                 {
                     if (ItemsSource.Count == 0)
@@ -179,7 +235,11 @@
             }
             else
             {
-                if (BeforeClearStaticSelectedUUID != null)
+                if (keptItem != null)
+                {
+                    SelectedItem = keptItem;
+                }
+                else if (BeforeClearStaticSelectedUUID != null)
                 {
                     var singleItemBeforeClear = ItemsSource.FirstOrDefault(cur =>
                         cur.UUID == BeforeClearStaticSelectedUUID);
@@ -213,7 +273,8 @@
             }
 
             // Cleared on every call, so a page-change UUID is applied once;
-            // BeforeClearStaticSelectedUUID is not reset here and keeps steering later selections.
+            // BeforeClearStaticSelectedUUID is not reset here and steers later selections that have
+            // neither a page-change UUID nor an item to keep.
             onPageChangeSelectedItemUUID = null;
         }
 
